A printer on a USB connection always gets the device that depends on the vendor's status server, so a setup without that server has no way to choose the spooler device. Let the integrator opt out of the status server for USB connections, keeping today's behaviour by default.

CreateHwDevice decides on one thing only: if printer.ConnectionSettings.ConnectionType equals ConnectionFactory.UsbConnection it returns a new MiUjfHwDevice, and according to the comment every other connection type falls back to the spooler device. The connection type is therefore also the answer to a separate question, namely whether the status server should be used at all. Someone who prints over USB but does not run that server cannot express that, although the fallback they need is already there.

I want the choice to sit on the Extender itself, as a public boolean property UseStatusServer that the constructor sets to true. The condition then requires both the USB connection and the property. A subclass could override CreateHwDevice instead and always return a MiSpoolerDevice, but that takes a whole extra class just to flip one decision. A constructor argument would also work, but the parameterless constructor is probably what existing code relies on, so a property leaves construction as it is. I set the default in the constructor body, because a plain auto property would start as false and silently move every USB printer to the spooler.

With a USB connection, the present condition is true and the result is a MiUjfHwDevice. Under the new condition that stays so on a freshly constructed Extender. With UseStatusServer set to false, the same printer fails the condition and takes the spooler fallback. For a connection type other than UsbConnection the condition is false today and remains false whatever the property says, so the option cannot force the status server onto a connection that does not use it now.

The property is read when a device is created, so changing it later does nothing to a device already handed out; the property's summary should say so. The comment above the condition also needs the exception, since its flat claim about USB no longer holds. A test should pin the four combinations of USB or not and true or false, plus the default of true on a new Extender.

@@ -43,7 +43,19 @@
 			public Extender()
 				: base()
 			{
+				UseStatusServer = true;
 			}
+
+			#endregion
+
+			#region Properties
+
+			/// <summary>
+			/// Gets or sets a value indicating whether USB connections use the status server.
+			/// If <c>false</c>, they use the spooler device like every other connection type.
+			/// Only affects devices created afterwards. The default is <c>true</c>.
+			/// </summary>
+			public bool UseStatusServer { get; set; }
 
 			#endregion
 
@@ -56,9 +68,10 @@
             /// <returns></returns>
             public override IHwDevice CreateHwDevice(IInstalledPrinter printer)
             {
-                // USB connections use the Mimaki status server. Every other connection type falls
-                // back to the spooler device.
-                if (printer.ConnectionSettings.ConnectionType == ConnectionFactory.UsbConnection)
+                // USB connections use the vendor's status server, unless UseStatusServer is
+                // switched off. Every other connection type falls back to the spooler device.
+                if (UseStatusServer
+                    && printer.ConnectionSettings.ConnectionType == ConnectionFactory.UsbConnection)
                 {
                     return new MiUjfHwDevice();
                 }
